A property reference can only bind to a member that sits directly on its target component. A part of such a member, like the alpha in a label's colour, cannot be bound: the reference counts as not valid, reads as null and ignores writes, so each such case needs its own script.

Let the property name also be a dotted path such as `color.a`, for validity, reading and writing alike. Writing a part of a struct must really change the component. If anything along the path is missing, null or destroyed, the reference is not valid, reads null and writes nothing. Existing names must behave as before.

The whole of `m_propertyName` goes straight into `GetProperty` and `GetField` on the target's type. `isValid`, `Get` and `Set` all rest on those two lookups, so a reference reaches exactly one level: a member declared on the component itself. A name like `color.a` is looked up as one literal member name, which a component will practically never have, and all three quietly come out empty.

That matters because much of what a UI wants to drive is a part of a member: the alpha of a colour, or one axis of an anchored position. Callers already bind counters, labels and icons through this class, for example by setting a text or a flag, so letting the name reach further in gives them the new cases without any new script. The reference stays a target plus one string, so nothing changes in how it is serialized, and the field keeps its name. That last point counts, since at least one scene setup assigns `m_propertyName` by that very name.

The hard part is writing. Reading `color` by reflection hands back a boxed copy, because it is a struct. Setting `a` on that box changes only the box, and the component never hears of it. So after the inner write, the box has to go back through the `color` setter. With a deeper path the same applies to each struct on the way out, until an owner is a class instance, where the write has already landed in the real object. I therefore want the write to report whether it did anything: if the last name does not exist or is read-only, no struct should be handed back and no setter should run for nothing.

I consider splitting the string into an array up front and walking it in a loop. It works, but the write then has to keep every owner in order to return the structs, and all three entry points need the same bookkeeping. Recursion fits better: `Read`, `Write` and `HasMember` each try the path as a plain name first, and only when that finds nothing do they call a shared `Enter`, which steps through the first name and leaves the rest of the path. The call stack remembers the owners for me.

Trying the full string first also protects what works today. Reflection gives an explicitly implemented interface member a name that contains dots, and with `NonPublic` in the flags such a name can be found now. It keeps resolving to the same member. A plain name like `text` goes through the same lookups in the same order, property before field, and a read-only property with no field behind it is still left alone. Reading through a null target with a name set still fails in the lookup, as it does now; I do not want to alter that in passing.

Take a label whose colour is (1, 1, 1, 1) and a reference named `color.a`. Under the present lines `isValid` is false, `Get` returns null and `Set(0.5f)` does nothing. With the new ones `isValid` is true and `Get` returns 1. `Set(0.5f)` reads the colour, puts 0.5 into the box's `a`, then writes the box to `color`, which leaves (1, 1, 1, 0.5). A reference named `text` that is given "12" sets the text to "12" both before and after.

Objects on the way need care. A step may return null, or a Unity object that has been destroyed but is not a plain null reference. Since the value is typed as `object`, `==` does not use Unity's own comparison, so `Enter` also asks `inner.Equals(null)`, which Unity objects override. Either case ends the walk: not valid, null on read, nothing on write. Malformed paths need no special handling, because the lookups still reject an empty name, so `color.` and `.a` simply find nothing.

One consequence is worth knowing: for a dotted path, `isValid` has to read the values on the way, so their getters run and the answer can change over time. For a plain name it remains a pure lookup. I update the summary on `isValid` to say so, and put a short comment on the serialized field, since that is where someone learns that dots are allowed.

Tests should pin down `color.a` for reading and writing, with the other channels untouched, and a longer path that goes through a class instance and then a struct, such as `rectTransform.anchoredPosition.x`. They should also cover an unknown last name, where the setter of the outer member must not run, a null and a destroyed object midway, and an unset name. A few plain names, both property and field, should confirm that the old behaviour holds.

@@ -13,28 +13,40 @@
     {
         public Component target;
 
+        // A member of the target, or names joined by dots that lead to a member further in ("color.a").
         [SerializeField]
         private string m_propertyName;
 
         private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
-        /// True when the target is alive and has a member of that name.
+        /// True when the target is alive and has a member of that name. For a dotted path the values
+        /// on the way are read, and none of them may be null or destroyed.
         /// </summary>
         public bool isValid
         {
-            get { return target != null && (FindProperty() != null || FindField() != null); }
+            get { return target != null && HasMember(target, m_propertyName); }
         }
 
         public object Get()
         {
-            PropertyInfo property = FindProperty();
+            return Read(target, m_propertyName);
+        }
+
+        private static object Read(object owner, string path)
+        {
+            PropertyInfo property = FindProperty(owner, path);
             if (property != null)
             {
-                return property.GetValue(target, null);
+                return property.GetValue(owner, null);
             }
-            FieldInfo field = FindField();
-            return field != null ? field.GetValue(target) : null;
+            FieldInfo field = FindField(owner, path);
+            if (field != null)
+            {
+                return field.GetValue(owner);
+            }
+            object inner = Enter(owner, ref path);
+            return inner != null ? Read(inner, path) : null;
         }
 
         /// <summary>
@@ -47,27 +59,69 @@
             {
                 return;
             }
-            PropertyInfo property = FindProperty();
+            Write(target, m_propertyName, value);
+        }
+
+        // Returns whether a member was written.
+        private static bool Write(object owner, string path, object value)
+        {
+            PropertyInfo property = FindProperty(owner, path);
             if (property != null && property.CanWrite)
             {
-                property.SetValue(target, Convert(value, property.PropertyType), null);
-                return;
+                property.SetValue(owner, Convert(value, property.PropertyType), null);
+                return true;
             }
-            FieldInfo field = FindField();
+            FieldInfo field = FindField(owner, path);
             if (field != null)
             {
-                field.SetValue(target, Convert(value, field.FieldType));
+                field.SetValue(owner, Convert(value, field.FieldType));
+                return true;
             }
+            string rest = path;
+            object inner = Enter(owner, ref rest);
+            if (inner == null || !Write(inner, rest, value))
+            {
+                return false;
+            }
+            // A struct was read as a copy, so the changed copy goes back into its member.
+            return !(inner is ValueType) || Write(owner, path.Substring(0, path.Length - rest.Length - 1), inner);
         }
 
-        private PropertyInfo FindProperty()
+        private static bool HasMember(object owner, string path)
         {
-            return string.IsNullOrEmpty(m_propertyName) ? null : target.GetType().GetProperty(m_propertyName, Flags);
+            if (FindProperty(owner, path) != null || FindField(owner, path) != null)
+            {
+                return true;
+            }
+            object inner = Enter(owner, ref path);
+            return inner != null && HasMember(inner, path);
         }
 
-        private FieldInfo FindField()
+        /// <summary>
+        /// Reads the member before the first dot and leaves the rest in path. Null when there is
+        /// no dot, no such member, or nothing alive in it.
+        /// </summary>
+        private static object Enter(object owner, ref string path)
         {
-            return string.IsNullOrEmpty(m_propertyName) ? null : target.GetType().GetField(m_propertyName, Flags);
+            int dot = string.IsNullOrEmpty(path) ? -1 : path.IndexOf('.');
+            if (dot < 0)
+            {
+                return null;
+            }
+            object inner = Read(owner, path.Substring(0, dot));
+            path = path.Substring(dot + 1);
+            // A destroyed Unity object is not a plain null, but it equals null.
+            return inner != null && !inner.Equals(null) ? inner : null;
+        }
+
+        private static PropertyInfo FindProperty(object owner, string name)
+        {
+            return string.IsNullOrEmpty(name) ? null : owner.GetType().GetProperty(name, Flags);
+        }
+
+        private static FieldInfo FindField(object owner, string name)
+        {
+            return string.IsNullOrEmpty(name) ? null : owner.GetType().GetField(name, Flags);
         }
 
         private static object Convert(object value, Type type)
